Asking for the group of a product family always gives an answer, even when the family passes none of the four membership checks: it simply comes back as Destiny. A caller cannot tell a real Destiny instrument from a NightHawk or TopazGo member that merely landed there, and nothing can list what a group contains. Callers should be able to ask whether a family really belongs to any group or to a particular one, to list the families of a group, and to list those that belong to none. The group returned today must stay the same for every family.

GetProductFamilyGroup is a chain of membership checks that ends in an unconditional return of ProductFamilyGroup.Destiny. That last line does two jobs at once: it gives the method a total answer, and it hides the fact that nothing matched. The summary above the method admits as much, saying that a NightHawk or TopazGo member is returned as Destiny instead of rejected, and that ToFirmware therefore sends it to Tesla rather than to its default branch.

The cause is that the classification and the fallback live in the same method, while the checks themselves are private. By the time a caller holds the result, the difference between "matched the Destiny check" and "matched nothing" is gone. A caller who wants it back has to repeat the knowledge of which families are in which set, and such a copy drifts as soon as a family is introduced. The reverse question, which families make up a group, has no answer here either.

The tempting fix is to make the fallback stricter, by throwing or by returning a new group for unmatched families. I don't want that. The comment says ToFirmware depends on the result, so a stricter answer changes the firmware picked for NightHawk and TopazGo members, or turns a working call into an exception. Whether Tesla is right for them is a product question I can't settle from this code. What I can do is make the fallback observable and leave its outcome alone.

So I separate the two jobs. The existing chain becomes a private FindProductFamilyGroup that returns a nullable ProductFamilyGroup and ends in null. GetProductFamilyGroup keeps its signature and becomes that result with Destiny substituted for null. Because the checks and their order remain in the chain, a family that matches gets the same group as before, and one that matches nothing still gets Destiny.

On top of the chain I want four public questions. HasProductFamilyGroup says whether any check matched. IsInProductFamilyGroup says whether the matched group is a particular one. GetProductFamilies lists the members of a group, and GetUngroupedProductFamilies lists the families that only have a group thanks to the fallback. The last is the one I expect to be most useful in practice, since it turns the examples in the comment into something a maintainer can print or check.

Another way is to make the four private predicates public as they stand. That looks cheaper, but it gives a subtly different answer. The Topaz check runs before the Opal check, so a family in both sets is Topaz as far as GetProductFamilyGroup is concerned, yet a public Opal predicate would also say yes. Two public answers that disagree on the same family are worse than none. Going through FindProductFamilyGroup means every new question respects the same first match, and no family can be listed under two groups. I note this beside the Opal check, where someone reading only that predicate would otherwise draw the wrong conclusion.

Take a TopazGo member, which the comment names as unmatched. Today GetProductFamilyGroup returns Destiny for it and that is all anyone can learn. Afterwards GetProductFamilyGroup still returns Destiny, but HasProductFamilyGroup returns false, IsInProductFamilyGroup with ProductFamilyGroup.Destiny returns false, and the family appears in GetUngroupedProductFamilies and not in the Destiny list. The comparison works because a null nullable never equals a concrete group value.

Now take a family that fails the first three checks and passes the RenoRIC one. Today it yields ProductFamilyGroup.RenoRIC, and it still does. HasProductFamilyGroup returns true for it, IsInProductFamilyGroup returns true for RenoRIC and false for Destiny, and it shows up in the RenoRIC list only. The one place where the existing and new methods differ on purpose is the unmatched family, so the summaries of the new methods have to say so plainly; otherwise a reader will assume that IsInProductFamilyGroup is the same as comparing the result of GetProductFamilyGroup.

For the lists I enumerate the enum with Enum.GetValues rather than writing the members out again. A hand-written table would be one more place to maintain and would miss precisely the families nobody remembered to classify. Enum.GetValues can return a value more than once if two names share it, so I apply Distinct; I don't know that ProductFamily has such aliases, but the guard costs one call. Each list is built fresh with ToList, so a caller who modifies it affects nobody else. Every call runs the checks over all families, which is probably fine for an enum of instruments.

A group value that no check returns simply produces an empty list, which is the honest answer and needs no special case. An undefined ProductFamily value cast from an integer behaves like any unmatched family if no check accepts it: Destiny from the existing method, false from HasProductFamilyGroup. It does not appear in the ungrouped list, because that list only contains defined enum members.

The comments need care because the word Destiny now carries two meanings. The header should say that only GetProductFamilyGroup applies the fallback, and the summary on the Destiny check should say that a family reaching Destiny that way is not a member and gets false there. The enumeration and the lists also need System, System.Collections.Generic and System.Linq, which go between the header comment and the namespace. All the new public names except GetUngroupedProductFamilies are extension methods in a shared namespace, so a build of the whole program should confirm that none of them clashes with something in ProductFamilyExtensions.

Tests should first pin what must not move: a NightHawk and a TopazGo member still return Destiny from GetProductFamilyGroup. Next, the same two should give false from HasProductFamilyGroup and be in the ungrouped list. The strongest test is a partition: the four group lists and the ungrouped list together hold every distinct ProductFamily value exactly once. For every grouped family, GetProductFamilyGroup should name the group whose list it is in. If the team wants to notice newly introduced families that fall through, a test that fixes the expected ungrouped set does it without changing what any caller gets.

@@ -3,7 +3,13 @@
  * membership checks in that order and returning the first match. The Topaz and Opal checks reuse
  * the family predicates from ProductFamilyExtensions, while the Destiny and RenoRIC checks list
  * enum members directly in switches. ToFirmware relies on this result to pick the firmware.
+ * Only GetProductFamilyGroup falls back to Destiny when nothing matches. The other public methods
+ * treat such a family as belonging to no group.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PRINOZO.TeldeLia.Definition.ProductStructures
 {
 	public static class ProductFamilyGroupExtensions
@@ -12,9 +18,57 @@
 		/// Topaz is tried before Opal, so a family placed in both sets would count as Topaz. A
 		/// family matched by none of the four checks, such as any NightHawk or TopazGo member, is
 		/// returned as Destiny instead of rejected. ToFirmware therefore sends it to Tesla rather
-		/// than to its default branch.
+		/// than to its default branch. HasProductFamilyGroup tells such a family from a real member.
 		/// </summary>
 		public static ProductFamilyGroup GetProductFamilyGroup(this ProductFamily pfToConvert)
+		{
+			return FindProductFamilyGroup(pfToConvert) ?? ProductFamilyGroup.Destiny;
+		}
+
+		/// <summary>
+		/// False for a family that GetProductFamilyGroup returns as Destiny only because none of the
+		/// four checks matched.
+		/// </summary>
+		public static bool HasProductFamilyGroup(this ProductFamily pfToConvert)
+		{
+			return FindProductFamilyGroup(pfToConvert).HasValue;
+		}
+
+		/// <summary>
+		/// True if the first matching check is the one for the given group. A family without a
+		/// matching check is in no group, not even in Destiny.
+		/// </summary>
+		public static bool IsInProductFamilyGroup(this ProductFamily pfToConvert, ProductFamilyGroup group)
+		{
+			return FindProductFamilyGroup(pfToConvert) == group;
+		}
+
+		/// <summary>
+		/// Lists the families of a group. No family is listed under more than one group.
+		/// </summary>
+		public static IList<ProductFamily> GetProductFamilies(this ProductFamilyGroup group)
+		{
+			return GetAllProductFamilies().Where(pf => pf.IsInProductFamilyGroup(group)).ToList();
+		}
+
+		/// <summary>
+		/// Lists the families that none of the four checks matches.
+		/// </summary>
+		public static IList<ProductFamily> GetUngroupedProductFamilies()
+		{
+			return GetAllProductFamilies().Where(pf => !pf.HasProductFamilyGroup()).ToList();
+		}
+
+		private static IEnumerable<ProductFamily> GetAllProductFamilies()
+		{
+			// Enum.GetValues repeats a value that has several names.
+			return Enum.GetValues(typeof(ProductFamily)).Cast<ProductFamily>().Distinct();
+		}
+
+		/// <summary>
+		/// Returns the group of the first matching check, or null if none matches.
+		/// </summary>
+		private static ProductFamilyGroup? FindProductFamilyGroup(ProductFamily pfToConvert)
 		{
 			if (IsTopazFamilyGroup(pfToConvert))
 			{
@@ -32,7 +86,7 @@
 			{
 				return ProductFamilyGroup.RenoRIC;
 			}
-			return ProductFamilyGroup.Destiny;
+			return null;
 		}
 
 		/// <summary>
@@ -65,14 +119,16 @@
 
 		private static bool IsOpalFamilyGroup(ProductFamily pfToConvert)
 		{
-			// Koala counts as Opal here but is not in IsGalteto.
+			// Koala counts as Opal here but is not in IsGalteto. A family that also passes the Topaz
+			// check is never listed under Opal, because FindProductFamilyGroup tries Topaz first.
 			return pfToConvert.IsOpalOneProductFamily() || pfToConvert.IsOpalTwoProductFamily() || pfToConvert.IsGorillaProductFamily() ||
 				pfToConvert.IsImpalaProductFamily() || pfToConvert.IsIndriProductFamily() || pfToConvert.IsInchwormOrLeechProductFamily() ||
 				pfToConvert.IsOtotronixProductFamily() || pfToConvert.IsKoalaProductFamily();
 		}
 
 		/// <summary>
-		/// Eighteen members. Every case label falls through to the single return true.
+		/// Eighteen members. Every case label falls through to the single return true. A family that
+		/// is Destiny only through the fallback in GetProductFamilyGroup is no member and gets false.
 		/// </summary>
 		private static bool IsDestinyFamilyGroup(ProductFamily pfToConvert)
 		{
